The terms screen spells out every term section as its own hand-written `CreateSection(...)` call inside `InitializeComponent`. Each call repeats the label factory and has to pick the matching vertical layout option by hand. Headers and body text are only told apart by which factory and option the author happened to use. Adding, reordering or rewording a term means editing layout code, and it is easy to pair a header with the wrong stretch behaviour.

The term text should be kept as plain, ordered content, separate from the code that lays it out. The rendered screen must look and behave exactly as it does now.

Right now `InitializeComponent` builds the terms list imperatively. After adding the underlined title stack, it makes a long run of `termsStack.Children.Add(CreateSection(...))` calls. Each one passes a vertical layout option and one or more labels. Every header entry is a single `CreateHeaderLabel` wrapped in a section with `LayoutOptions.FillAndExpand`. Every body entry is one or more `CreateBodyLabel` calls wrapped in a section with `LayoutOptions.StartAndExpand`. The agreement paragraph at the end is a header label with `LineHeight = 1.5` added in its own section.

That pairing is a convention, and nothing in the code enforces it. Each call states both halves again: the option and the factory. A section could easily be built with `StartAndExpand` around a header, or `FillAndExpand` around body text, and nothing would flag it. The real content, the Thai term text, is buried inside nested calls, and most of the block's lines are plumbing. Anyone updating the wording has to read layout code to find the sentence.

I want the content to become data and the layout a single loop. I'll add a static, ordered table of term sections to the class, next to the shared colour constants. Each entry says whether it is a header and holds its lines of text. `InitializeComponent` then loops over that table after adding the title stack. It hands each entry to one small method, which builds the labels and picks the vertical option from the entry's kind.

For the entry type I'll use a named value tuple, `(bool IsHeader, string[] Lines)`. A dedicated class or an enum would work, but the shape is tiny and only this page uses it. A tuple keeps the table compact, and Xamarin projects compile with a C# version that supports named tuples and tuple returns. An alias would read better, but a `using` alias cannot name tuple syntax on the language versions these projects usually target, so I'll spell the tuple type out at its four uses.

To keep the table readable and to enforce the invariant, I'll write entries through two static helpers. `TermHeader(string)` always produces exactly one header line, because no header section today has more than one label. `TermBody(params string[])` takes one or many lines, because two body sections group several labels into one stack. The first is the internal-purchase section with its four work-level amounts and two trailing paragraphs; the second is the termination list with its nested bullets. With these helpers, a multi-line header cannot be written by accident, and grouped body lines stay grouped in a single `StackLayout` exactly as today.

I'm not giving these helpers the short names `Header` and `Body`. The page inherits from `GradientContentPage`, which probably adds members of its own, and a generic name could collide with an inherited one. The `Term` prefix avoids that and makes clear what the helpers build.

The builder method, `CreateTermSection`, creates a `View[]` sized to the entry's lines. It fills the array with `CreateHeaderLabel` or `CreateBodyLabel` according to `IsHeader`, then returns `CreateSection(...)` with `FillAndExpand` for headers and `StartAndExpand` for body text. That reuses `CreateSection` unchanged, so the 10-unit side margins and `StartAndExpand` horizontal options stay as they are. The label factories are untouched too, so colours, font sizes, line height and wrapping are identical.

Take the header entry "สิทธิของสมาชิก". Today it goes through `CreateSection(LayoutOptions.FillAndExpand, CreateHeaderLabel("สิทธิของสมาชิก"))`. In the table it becomes `TermHeader("สิทธิของสมาชิก")`, so `IsHeader` is true and `Lines` has length 1. `CreateTermSection` produces one header label inside a section with `FillAndExpand`, which is the same tree.

Now take the internal-purchase body section. Today it is one `CreateSection(LayoutOptions.StartAndExpand, ...)` with seven `CreateBodyLabel` arguments. In the table it is one `TermBody(...)` with the same seven strings in the same order. The loop produces one section with `StartAndExpand` containing seven body labels, in order.

One entry looks like a body line but is a header today: "• สิทธิของพนักงาน". It starts with a bullet, yet it is currently built with `CreateHeaderLabel` and `FillAndExpand`. I'll keep it as `TermHeader` so its styling does not change. The task is to restructure, not to restyle.

I'm deliberately leaving the agreement paragraph outside the table. It is the only label that sets `LineHeight` on a header, and folding that into the table would need a third kind or an extra field for one entry. Keeping its current few lines after the loop is simpler and keeps it visibly special. The title stack, the buttons and their `AcceptCommand` and `NotAcceptCommand` bindings, and the loading overlay are not touched. The public constructors, `HttpService_OnCallback` and the field names all stay as they are. The view models that push this page with `new TermAndConditionPage(this)` are unaffected, and so are the UI tests that wait for the page and tap "ยอมรับ".

All the Thai strings have to move into the table character for character. That includes the leading spaces that fake indentation (five and ten spaces), the "•" and "o" markers, and existing quirks such as "ปรชาชน" and the truncated "ต่อไปนี". Correcting them is not part of this work and would change what users read. Section order must also match exactly, because the loop adds children in table order. The table is a `static readonly` array initialised from static helpers that use no other static fields, so initialisation order between it and the colour fields does not matter.

A test for this should pin the rendered structure rather than the code shape. It could walk `termsStack`'s children after the title stack, checking that sections holding a header label use `FillAndExpand` and hold exactly one label, that body sections use `StartAndExpand`, and that the grouped sections keep their label counts. A simpler check is that the page still contains the heading "การสิ้นสมาชิกภาพ" and the line "          Work Level 3 = 3,000 บาท" in the same order as before. I'll also update the class header comment so it says the term text comes from an ordered table rather than describing only the widgets.

@@ -1,6 +1,8 @@
 /*
  * Builds the terms-and-conditions screen in code: a logo, a scrolling list of Thai term sections,
- * and accept and reject buttons. The buttons bind to `AcceptCommand` and `NotAcceptCommand`, and a
+ * and accept and reject buttons. The term text lives in an ordered static table of header and body
+ * entries, which is turned into sections in a single loop, so wording changes never touch layout
+ * code. The buttons bind to `AcceptCommand` and `NotAcceptCommand`, and a
  * dimmed loading overlay binds to `IsLoading`. All bindings resolve against the page's
  * `BindingContext`, which the view-model constructor sets. The callback handler clears the loading
  * flag and then opens the home page.
@@ -24,6 +26,45 @@
         private static readonly Color HeaderTextColor = Color.FromHex("#2C3E50");
         private static readonly Color BodyTextColor = Color.FromHex("#B0B0B0");
 
+        /// <summary>
+        /// The term sections in display order. A header entry always holds a single line and is
+        /// stretched to fill its row; a body entry may group several lines into one section.
+        /// </summary>
+        private static readonly (bool IsHeader, string[] Lines)[] TermSections =
+        {
+            TermBody("     เงื่อนไขและข้อตกลงนี้ ถือว่าเป็นความเข้าใจตรงกันของทั้งสองฝ่ายระหว่าง บริษัท ตัวอย่าง จำกัด (ผู้บริหารระบบ) และทางสมาชิก (ผู้สมัครแอพพลิเคชั่น) ต้องยอมรับเงื่อนไขและจะมีผลทันทีหลังสมาชิกสมัครแอพพลิเคชั่น ทางบริษัทฯ ขอสงวนสิทธิ์ที่จะระงับการให้บริการ พร้อมเงื่อนไขการให้บริการและแนวปฏิบัติ ต่อไปนี้"),
+            TermHeader("การเป็นสมาชิกของแพลตฟอร์มผู้ให้บริการ"),
+            TermBody("     • คุณสมบัติพื้นฐานของสมาชิกต้องมีคุณสมบัติตามเกณฑ์ดังต่อไปนี้"),
+            TermBody("          o เป็นพนักงานปัจจุบันของบริษัท"),
+            TermBody("          o ต้องมีคุณสมบัติอื่นๆ ตามข้อกำหนดหรือเงื่อนไขที่บริษัทฯกำหนดไว้สำหรับการให้บริการ"),
+            TermBody("     • การสมัครสมาชิก"),
+            TermBody("          o สมาชิกสามารถลงทะเบียนด้วยรหัสพนักงาน เลขที่บัตรปรชาชน เบอร์โทรศัพท์ และข้อมูลอื่นๆ เพื่อเป็นการยืนยันตัวตน รวมถึงกำหนดรหัสผ่านต่างๆ ในการเข้าสู่แอพพลิเคชั่น"),
+            TermBody("          o สมาชิกสามารถเปลี่ยนรหัสผ่าน รวมถึงแก้ไข เพิ่มเติมชื่อ นามสกุล และข้อมูลส่วนตัวอื่นๆได้ตามความเป็นจริง"),
+            TermBody("          o สมาชิกต้องตรวจสอบข้อมูลส่วนตัวของตนเองที่ปรากฏผ่านระบบ หากปรากฏว่ามีข้อมูลใดที่ไม่ถูกต้อง สมาชิกต้องการทำแก้ไข หรือแจ้งให้บริษัทฯทราบโดยทันที"),
+            TermBody("          o บริษัทฯมีดุลยพินิจเด็ดขาดแต่เพียงผู้เดียวในการรับเข้าเป็นสมาชิกหรือปฏิเสธการเป็นสมาชิก"),
+            TermBody("          o ผู้ให้บริการจะจัดให้มีชื่อผู้ใช้และรหัสผ่านสำหรับการเข้าสู่ระบบ และยืนยันตัวตนของสมาชิก ทั้งนี้ สมาชิกตกลงว่า การระบุ/ป้อนหรือใส่ชื่อผู้ใช้และรหัสผ่านของสมาชิกดังกล่าวเข้าสู่ระบบ ให้ถือเป็นความลับเฉพาะบุคคล และไม่เปิดเผยให้แก่บุคคลอื่นรับทราบ ในกรณีที่มีบุคคลอื่นล่วงรู้ชื่อผู้ใช้และรหัสผ่านหรือมีเหตุอันควรสงสัยว่ามีบุคคลอื่นล่วงรู้ชื่อผู้ใช้และรหัสผ่านโดยไม่ชอบด้วยกฎหมาย สมาชิกจะต้องแจ้งให้ทางบริษัทฯทราบโดยทันที"),
+            TermHeader("สิทธิของสมาชิก"),
+            TermHeader("• สิทธิของพนักงาน"),
+            TermBody("     o พนักงานสามารถมีสิทธิใช้บริการระบบตามสิทธิที่บริษัทฯกำหนด ซึ่งสิทธิดังกล่าวอาจรวมถึงแต่ไม่จำกัดเพียงสิทธิดังต่อไปนี้"),
+            TermBody("          • การขออนุมัติต่างๆจากผู้มีสิทธิอนุมัติ ได้แก่ การเข้า – ออกงาน การลางาน การทำงานล่วงเวลา สิทธิประโยชน์ของพนักงาน หรือที่บริษัทฯจะกำหนดขึ้นในอนาคต"),
+            TermBody("     o พนักงานมีสิทธิได้รับสิทธิตามเงื่อนไขสำหรับโครงการต่างๆที่บริษัทฯจัดตั้งขึ้น"),
+            TermBody("          • โครงการซื้อสินค้าภายใน พนักงานจะได้รับวงเงินสำหรับการซื้อสินค้าล่วงหน้าตามระดับของตนเอง ไม่ติดเงินกู้ของบริษัทฯ และจะต้องมีอายุงานครบตั้งแต่ 1 ปีขึ้นไป",
+                "          Work Level 1 = 1,000 บาท",
+                "          Work Level 2 = 2,000 บาท",
+                "          Work Level 3 = 3,000 บาท",
+                "          Work Level 4 = 4,000 บาท",
+                "          โดยพนักงานสามารถใช้สิทธิได้ตั้งแต่วันที่ 1-20 ของทุกเดือน นอกจากนี้พนักงานยังสามารถได้รับส่วนลด 5% สูงสุด 250 บาทต่อเดือน สำหรับทุกวิธีการชำระเงิน ยกเว้นสินค้าต้องห้าม, สินค้าควบคุม, บุหรี่, แอลกอฮอล์ เป็นต้น",
+                "          พนักงานรับทราบ และยินยอมให้ทางบริษัทฯทำการหักยอดค่าใช้จ่ายตามวงเงินที่ได้ใช้ไปในแต่ละเดือนในวันเงินเดือนออกของเดือนนั้นๆ"),
+            TermBody("     o พนักงานรับทราบว่า พนักงานไม่มีสิทธิในการใช้งานระบบเกินกว่าสิทธิที่พนักงานได้รับจากบริษัทฯ"),
+            TermHeader("การสิ้นสมาชิกภาพ"),
+            TermHeader("สมาชิกจะสิ้นสุดการเป็นสมาชิกในกรณีดังต่อไปนี้"),
+            TermBody("     • สมาชิกพ้นสภาพจากการเป็นพนักงานไม่ว่ากรณีใดๆ ก็ตาม",
+                "     • บริษัทฯอาจจะยกเลิกสมาชิก ได้ตลอดเวลาหากปรากฏเหตุการณ์ใดๆดังต่อไปนี",
+                "          o สมาชิกละเมิดข้อกำหนดและเงื่อนไขนี้หรือละเมิดกฎระเบียบหรือข้อกำหนดใด ๆ ที่เกี่ยวข้องกับบริษัทฯ",
+                "          o เมื่อบริษัทฯพบว่าข้อมูลที่เป็นสาระสำคัญที่ได้รับจากสมาชิก ผิดพลาดคลาดเคลื่อน ไม่ถูกต้อง หรือเป็นเท็จ",
+                "          o สมาชิกใช้ข้อมูล หรือแอพพลิเคชั่นในทางที่ก่อให้เกิดหรืออาจก่อให้เกิดปัญหาในการเข้าถึงระบบ ติดขัดหรือเกิดความเสียหายในทางใดทางหนึ่ง หรือใช้เพื่อวัตถุประสงค์ในการฉ้อโกงหรือในการเชื่อมโยงกับความผิดทางอาญาหรือวัตถุประสงค์อื่นอันไม่ชอบด้วยกฎหมาย หรือเพื่อนำส่งเผยแพร่ใช้หรือนำกลับมาใช้ข้อมูลใดๆที่ผิดกฎหมายที่น่ารังเกียจที่ไม่เหมาะสมที่ทำให้เสื่อมเสียชื่อเสียงในทางลามกอนาจาร ข่มขู่ หมิ่นประมาทหรือละเมิดลิขสิทธิ์ สิทธิบัตร หรือเครื่องหมายการค้า หรือความเป็นส่วนตัวหรือละเมิดสิทธิอื่นใด หรือจะทำให้เกิดความเสียหายต่อบุคคลใด หรือทำความน่ารังเกียจ หรือการรณรงค์ทางการเมือง หรือการเชิญชวนในเชิงพาณิชย์อันมีลักษณะเป็นจดหมายลูกโซ่")
+        };
+
         private GradientButton BtnAccept;
         private GradientButton BtnNotAccept;
         private StackLayout LoadingStack;
@@ -101,58 +142,10 @@
             Grid.SetRow(termsStack, 1);
 
             termsStack.Children.Add(titleStack);
-            termsStack.Children.Add(CreateSection(LayoutOptions.StartAndExpand,
-                CreateBodyLabel("     เงื่อนไขและข้อตกลงนี้ ถือว่าเป็นความเข้าใจตรงกันของทั้งสองฝ่ายระหว่าง บริษัท ตัวอย่าง จำกัด (ผู้บริหารระบบ) และทางสมาชิก (ผู้สมัครแอพพลิเคชั่น) ต้องยอมรับเงื่อนไขและจะมีผลทันทีหลังสมาชิกสมัครแอพพลิเคชั่น ทางบริษัทฯ ขอสงวนสิทธิ์ที่จะระงับการให้บริการ พร้อมเงื่อนไขการให้บริการและแนวปฏิบัติ ต่อไปนี้")));
-            termsStack.Children.Add(CreateSection(LayoutOptions.FillAndExpand,
-                CreateHeaderLabel("การเป็นสมาชิกของแพลตฟอร์มผู้ให้บริการ")));
-            termsStack.Children.Add(CreateSection(LayoutOptions.StartAndExpand,
-                CreateBodyLabel("     • คุณสมบัติพื้นฐานของสมาชิกต้องมีคุณสมบัติตามเกณฑ์ดังต่อไปนี้")));
-            termsStack.Children.Add(CreateSection(LayoutOptions.StartAndExpand,
-                CreateBodyLabel("          o เป็นพนักงานปัจจุบันของบริษัท")));
-            termsStack.Children.Add(CreateSection(LayoutOptions.StartAndExpand,
-                CreateBodyLabel("          o ต้องมีคุณสมบัติอื่นๆ ตามข้อกำหนดหรือเงื่อนไขที่บริษัทฯกำหนดไว้สำหรับการให้บริการ")));
-            termsStack.Children.Add(CreateSection(LayoutOptions.StartAndExpand,
-                CreateBodyLabel("     • การสมัครสมาชิก")));
-            termsStack.Children.Add(CreateSection(LayoutOptions.StartAndExpand,
-                CreateBodyLabel("          o สมาชิกสามารถลงทะเบียนด้วยรหัสพนักงาน เลขที่บัตรปรชาชน เบอร์โทรศัพท์ และข้อมูลอื่นๆ เพื่อเป็นการยืนยันตัวตน รวมถึงกำหนดรหัสผ่านต่างๆ ในการเข้าสู่แอพพลิเคชั่น")));
-            termsStack.Children.Add(CreateSection(LayoutOptions.StartAndExpand,
-                CreateBodyLabel("          o สมาชิกสามารถเปลี่ยนรหัสผ่าน รวมถึงแก้ไข เพิ่มเติมชื่อ นามสกุล และข้อมูลส่วนตัวอื่นๆได้ตามความเป็นจริง")));
-            termsStack.Children.Add(CreateSection(LayoutOptions.StartAndExpand,
-                CreateBodyLabel("          o สมาชิกต้องตรวจสอบข้อมูลส่วนตัวของตนเองที่ปรากฏผ่านระบบ หากปรากฏว่ามีข้อมูลใดที่ไม่ถูกต้อง สมาชิกต้องการทำแก้ไข หรือแจ้งให้บริษัทฯทราบโดยทันที")));
-            termsStack.Children.Add(CreateSection(LayoutOptions.StartAndExpand,
-                CreateBodyLabel("          o บริษัทฯมีดุลยพินิจเด็ดขาดแต่เพียงผู้เดียวในการรับเข้าเป็นสมาชิกหรือปฏิเสธการเป็นสมาชิก")));
-            termsStack.Children.Add(CreateSection(LayoutOptions.StartAndExpand,
-                CreateBodyLabel("          o ผู้ให้บริการจะจัดให้มีชื่อผู้ใช้และรหัสผ่านสำหรับการเข้าสู่ระบบ และยืนยันตัวตนของสมาชิก ทั้งนี้ สมาชิกตกลงว่า การระบุ/ป้อนหรือใส่ชื่อผู้ใช้และรหัสผ่านของสมาชิกดังกล่าวเข้าสู่ระบบ ให้ถือเป็นความลับเฉพาะบุคคล และไม่เปิดเผยให้แก่บุคคลอื่นรับทราบ ในกรณีที่มีบุคคลอื่นล่วงรู้ชื่อผู้ใช้และรหัสผ่านหรือมีเหตุอันควรสงสัยว่ามีบุคคลอื่นล่วงรู้ชื่อผู้ใช้และรหัสผ่านโดยไม่ชอบด้วยกฎหมาย สมาชิกจะต้องแจ้งให้ทางบริษัทฯทราบโดยทันที")));
-            termsStack.Children.Add(CreateSection(LayoutOptions.FillAndExpand,
-                CreateHeaderLabel("สิทธิของสมาชิก")));
-            termsStack.Children.Add(CreateSection(LayoutOptions.FillAndExpand,
-                CreateHeaderLabel("• สิทธิของพนักงาน")));
-            termsStack.Children.Add(CreateSection(LayoutOptions.StartAndExpand,
-                CreateBodyLabel("     o พนักงานสามารถมีสิทธิใช้บริการระบบตามสิทธิที่บริษัทฯกำหนด ซึ่งสิทธิดังกล่าวอาจรวมถึงแต่ไม่จำกัดเพียงสิทธิดังต่อไปนี้")));
-            termsStack.Children.Add(CreateSection(LayoutOptions.StartAndExpand,
-                CreateBodyLabel("          • การขออนุมัติต่างๆจากผู้มีสิทธิอนุมัติ ได้แก่ การเข้า – ออกงาน การลางาน การทำงานล่วงเวลา สิทธิประโยชน์ของพนักงาน หรือที่บริษัทฯจะกำหนดขึ้นในอนาคต")));
-            termsStack.Children.Add(CreateSection(LayoutOptions.StartAndExpand,
-                CreateBodyLabel("     o พนักงานมีสิทธิได้รับสิทธิตามเงื่อนไขสำหรับโครงการต่างๆที่บริษัทฯจัดตั้งขึ้น")));
-            termsStack.Children.Add(CreateSection(LayoutOptions.StartAndExpand,
-                CreateBodyLabel("          • โครงการซื้อสินค้าภายใน พนักงานจะได้รับวงเงินสำหรับการซื้อสินค้าล่วงหน้าตามระดับของตนเอง ไม่ติดเงินกู้ของบริษัทฯ และจะต้องมีอายุงานครบตั้งแต่ 1 ปีขึ้นไป"),
-                CreateBodyLabel("          Work Level 1 = 1,000 บาท"),
-                CreateBodyLabel("          Work Level 2 = 2,000 บาท"),
-                CreateBodyLabel("          Work Level 3 = 3,000 บาท"),
-                CreateBodyLabel("          Work Level 4 = 4,000 บาท"),
-                CreateBodyLabel("          โดยพนักงานสามารถใช้สิทธิได้ตั้งแต่วันที่ 1-20 ของทุกเดือน นอกจากนี้พนักงานยังสามารถได้รับส่วนลด 5% สูงสุด 250 บาทต่อเดือน สำหรับทุกวิธีการชำระเงิน ยกเว้นสินค้าต้องห้าม, สินค้าควบคุม, บุหรี่, แอลกอฮอล์ เป็นต้น"),
-                CreateBodyLabel("          พนักงานรับทราบ และยินยอมให้ทางบริษัทฯทำการหักยอดค่าใช้จ่ายตามวงเงินที่ได้ใช้ไปในแต่ละเดือนในวันเงินเดือนออกของเดือนนั้นๆ")));
-            termsStack.Children.Add(CreateSection(LayoutOptions.StartAndExpand,
-                CreateBodyLabel("     o พนักงานรับทราบว่า พนักงานไม่มีสิทธิในการใช้งานระบบเกินกว่าสิทธิที่พนักงานได้รับจากบริษัทฯ")));
-            termsStack.Children.Add(CreateSection(LayoutOptions.FillAndExpand,
-                CreateHeaderLabel("การสิ้นสมาชิกภาพ")));
-            termsStack.Children.Add(CreateSection(LayoutOptions.FillAndExpand,
-                CreateHeaderLabel("สมาชิกจะสิ้นสุดการเป็นสมาชิกในกรณีดังต่อไปนี้")));
-            termsStack.Children.Add(CreateSection(LayoutOptions.StartAndExpand,
-                CreateBodyLabel("     • สมาชิกพ้นสภาพจากการเป็นพนักงานไม่ว่ากรณีใดๆ ก็ตาม"),
-                CreateBodyLabel("     • บริษัทฯอาจจะยกเลิกสมาชิก ได้ตลอดเวลาหากปรากฏเหตุการณ์ใดๆดังต่อไปนี"),
-                CreateBodyLabel("          o สมาชิกละเมิดข้อกำหนดและเงื่อนไขนี้หรือละเมิดกฎระเบียบหรือข้อกำหนดใด ๆ ที่เกี่ยวข้องกับบริษัทฯ"),
-                CreateBodyLabel("          o เมื่อบริษัทฯพบว่าข้อมูลที่เป็นสาระสำคัญที่ได้รับจากสมาชิก ผิดพลาดคลาดเคลื่อน ไม่ถูกต้อง หรือเป็นเท็จ"),
-                CreateBodyLabel("          o สมาชิกใช้ข้อมูล หรือแอพพลิเคชั่นในทางที่ก่อให้เกิดหรืออาจก่อให้เกิดปัญหาในการเข้าถึงระบบ ติดขัดหรือเกิดความเสียหายในทางใดทางหนึ่ง หรือใช้เพื่อวัตถุประสงค์ในการฉ้อโกงหรือในการเชื่อมโยงกับความผิดทางอาญาหรือวัตถุประสงค์อื่นอันไม่ชอบด้วยกฎหมาย หรือเพื่อนำส่งเผยแพร่ใช้หรือนำกลับมาใช้ข้อมูลใดๆที่ผิดกฎหมายที่น่ารังเกียจที่ไม่เหมาะสมที่ทำให้เสื่อมเสียชื่อเสียงในทางลามกอนาจาร ข่มขู่ หมิ่นประมาทหรือละเมิดลิขสิทธิ์ สิทธิบัตร หรือเครื่องหมายการค้า หรือความเป็นส่วนตัวหรือละเมิดสิทธิอื่นใด หรือจะทำให้เกิดความเสียหายต่อบุคคลใด หรือทำความน่ารังเกียจ หรือการรณรงค์ทางการเมือง หรือการเชิญชวนในเชิงพาณิชย์อันมีลักษณะเป็นจดหมายลูกโซ่")));
+            foreach (var section in TermSections)
+            {
+                termsStack.Children.Add(CreateTermSection(section));
+            }
 
             var agreementLabel = CreateHeaderLabel("สมาชิกได้อ่านและทำความเข้าใจข้อกำหนดและเงื่อนไขบริการโดยละเอียดก่อนเริ่มการใช้แอพพลิเคชัน เป็นที่เข้าใจเรียบร้อยแล้ว จึงตกลงโดยสมัครใจเข้าใช้บริการของบริษัทฯ หากผู้ใช้งานไม่ตกลงยอมรับข้อกำหนดและเงื่อนไขบริการ สมาชิกพึงออกจากแอพพลิเคชันนี้ทันที");
             agreementLabel.LineHeight = 1.5;
@@ -286,6 +279,30 @@
             return section;
         }
 
+        /// <summary>
+        /// Turns one entry of `TermSections` into a section. Header entries use header labels and
+        /// fill their row; body entries use body labels and keep to their content.
+        /// </summary>
+        private static StackLayout CreateTermSection((bool IsHeader, string[] Lines) section)
+        {
+            var labels = new View[section.Lines.Length];
+            for (var i = 0; i < labels.Length; i++)
+            {
+                labels[i] = section.IsHeader ? CreateHeaderLabel(section.Lines[i]) : CreateBodyLabel(section.Lines[i]);
+            }
+            return CreateSection(section.IsHeader ? LayoutOptions.FillAndExpand : LayoutOptions.StartAndExpand, labels);
+        }
+
+        private static (bool IsHeader, string[] Lines) TermHeader(string text)
+        {
+            return (true, new[] { text });
+        }
+
+        private static (bool IsHeader, string[] Lines) TermBody(params string[] lines)
+        {
+            return (false, lines);
+        }
+
         private static Label CreateHeaderLabel(string text)
         {
             return new Label
